The help window is kept in a field and shown modeless. Today, closing it with a button or the close box disposes the form, so showing it again fails on a disposed object. Closing a modeless window should only put it out of sight, so the same window can be reopened.

In a modal dialog, `Finish` sets `DialogResult` and the dialog ends by itself. For a modeless window it calls `Close()`, and a modeless form that is closed gets disposed. The close box does the same, because nothing handles form closing. The program keeps the help window in a `HelpDoco` field and creates it with `new BrowseDocument(...)` once, so it is probably meant to be shown again later. Take a modeless instance where the user clicks decline. Today `DialogResult` becomes Abort and the form is closed, after which `IsDisposed` is true and a second `Show()` throws `ObjectDisposedException`. With the fix, the form is only hidden: `Visible` is false, `IsDisposed` stays false, and a later `Show()` brings the same text back.

Recreating the window in the owner every time would also work, but that spreads the rule to every modeless caller. The class already separates the modal and modeless cases with `Modal` in `Finish`, so the rule belongs there. The buttons should hide the window instead of closing it. The close box also needs an `OnFormClosing` override that cancels a user close and hides instead, but only when the form is not modal.

The condition has to be narrow. For a modal dialog, `FormClosing` also fires when `DialogResult` is set, and `Modal` is still true at that point, so the licence dialog keeps ending with OK, Abort or Cancel as before. For a modeless window, only `CloseReason.UserClosing` is cancelled. Application exit, owner closing and task manager closes still close and dispose the form for real, so shutdown is not blocked. `base.OnFormClosing(e)` is still called, so any `FormClosing` handlers still run. The class comment says "either button just closes it", which will no longer be true, so I will reword it.

A test should show a `BrowseDocument` modeless and call `OnDeclineClick`. Afterwards the form should be hidden, not disposed, and showable again. The same should hold when `Close()` is called on the shown form from the user side. A modal `ShowDialog` with `OnAcceptClick` should still return OK.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Shows an embedded text document read-only (the licence agreement, the help). The accept
 /// button answers <see cref="DialogResult.OK"/>, the decline button <see cref="DialogResult.Abort"/>;
-/// closing the window answers Cancel. Shown modeless (help), either button just closes it.
+/// closing the window answers Cancel. Shown modeless (help), either button or the close box
+/// only hides it, so the same instance can be shown again.
 /// </summary>
 public sealed class BrowseDocument : Form
 {
@@ -56,11 +57,26 @@
     private void Finish(DialogResult result)
     {
         DialogResult = result;
-        // A modal dialog ends when DialogResult is set; a modeless window must be closed.
+        // A modal dialog ends when DialogResult is set; a modeless window is only hidden
+        // so that its owner can show the same instance again.
         if (!Modal)
         {
-            Close();
+            Hide();
         }
+    }
+
+    /// <summary>
+    /// Keeps a modeless window alive when the user closes it: closing a modeless form
+    /// disposes it, and the owner could then no longer show it again.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (!Modal && e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+            Hide();
+        }
+        base.OnFormClosing(e);
     }
 
     private void InitializeComponent()
